In the radio group control, whether a child button is selected is worked out through paired if/else arms that repeat each other and differ in a single value. The rule that matches children to a value is spelled out three times, and the accessibility events and the spoken select/release message each have two near-identical versions. A maintainer who adjusts one copy can easily miss another. State each rule once, in a form that reads directly. Selection results, stored values, event order and spoken text must all stay exactly as they are today.

The group decides which child is selected in several places, and nearly all of them use the same shape: test a condition, set Selected to false in one arm and to true in the other. The condition is already the boolean being assigned, so the branching adds lines without adding meaning. The cost is less the length than the number of copies that have to agree with each other.

The clearest case is the method that turns a requested value into a child's value. It walks the group's own ControlList, compares each radio.Value with the request, and clears or sets Selected. When the group has no children, it falls back to OriginObject and repeats the same walk over that object's ControlList. The two bodies are identical; only the list they run over differs.

A third copy closes the method that stores a value and then syncs the global parameter. It compares against the stored Value instead of the incoming argument and has no need for the matched value, but otherwise the rule is the same. If the comparison ever has to change, say in how it treats letter case, all three loops must change together, and nothing in the code ties them to one another.

I want one private instance method that applies the rule to its own ControlList and returns the matching value, or an empty string when nothing matches. The fallback can then call it on OriginObject, since C# allows private access between instances of the same class. That fits better than passing a list around: the signature stays small, and it is plain at the call site whose children are being changed.

Take children valued a, b and c and a request for b. Today a takes the false arm, b takes the true arm and sets the result to b, and c takes the false arm, so b is returned. With the shared method the comparison gives false, true and false, those go straight into Selected, and the result is again b. A request for z gives false three times in both forms, and an empty string comes back.

Children that share a value need care. With values a, a and b and a request for a, both a children end up selected today, because the loop has no early exit. I keep it that way. Stopping at the first match would look tidier, but it would leave later children with whatever flag they had before, and that includes failing to clear them. The full pass is part of the behaviour, not an oversight to optimise away.

The empty cases also hold. The outer check on ControlList.Count still decides between this group and the fallback. The inner count check on the fallback list can go, because walking an empty list changes nothing and yields the empty string the method would have returned anyway. I keep the as cast on OriginObject, so an origin of some other type still fails with a null reference, not with a different exception. In the storing method the count check is redundant for the same reason.

One small difference in that storing method deserves a thought. The present loop reads Value again for every child, while a call reads it once and passes it in. That only matters if setting a child's Selected flag changes the group's Value in the middle of the loop, which is probably not the case but is worth confirming in the radio button's setter. A single read is also the easier rule to follow: every child is judged against the same value.

Selecting by position is related but is not the same rule, so it should not go through the value method alone. With children valued a and a and index 0, the first child is set, the storing method then selects both by value, and the walk goes on to clear the second. The comparison with childIndex can still be held in a local, assigned to Selected, and used to decide whether to store the value. I prefer the local to reading Selected back, since that would rely on what the property returns after being set.

The accessibility setter has the same duplication in another form. Both arms fetch the page view and raise three events, and only the first event differs: SelectionAdd when the control becomes selected, SelectionRemove when it stops being so. Selection and Focus follow in both. The arm for true also rebuilds the spoken message first, and the comment there says the message must describe the current child when the events fire. So the message stays inside the condition and the shared event sequence moves below it. Setting true still gives message, SelectionAdd, Selection, Focus; setting false still gives SelectionRemove, Selection, Focus, with no message rebuilt.

The spoken message has two whole assignments that differ only in their prefix resource. For a child whose text is Yes, the selected arm joins acce_msg_select, a space, Yes and the radio type suffix; the other arm starts from acce_msg_release instead. Choosing the prefix first and writing the concatenation once gives the same string for either state. It also means a future change to spacing or suffix cannot reach one state and miss the other.

I could go further and collapse the single-event lines into a loop over an array of events, or fold selection by position into the shared method with a predicate. I do not think either reads better. The event order matters to accessibility clients, and three plain calls show it at a glance. A predicate would hide the difference between matching by value and matching by position, which is exactly what a reader needs to see.

The comment on the value-matching method says that the foreach casts each child to RadioButton and so the list may hold only radio buttons. Once the loop lives in the shared method, that remark belongs there, and leaving it behind would describe code that is no longer in place. The constraint itself is unchanged: a child of another type still makes the cast fail. The remarks about the global parameter and about shared values stay true where they stand.

No signature that other code relies on changes. Existing tests move the selection with the arrow-key path and assign Value directly, expecting for instance c after a forward step, and those should pass untouched. Beyond them, I would pin down a value with no match clearing every child and storing an empty string, two children sharing a value both being selected by value but only the first by index 0, the fallback to the origin's children, and the event order for both settings of the accessibility flag.

@@ -167,20 +167,14 @@
                     // the current child when they fire.
                     RadioButton radio = ControlList[_accessibleSelectIndex] as RadioButton;
                     UpdateCheckAccessbleMessage(radio);
-
-                    PageViewBase pageView = GetHostControl() as PageViewBase;
-                    pageView.SetAccessibilityNotifyClients(AccessibleEvents.SelectionAdd, AccessibleOrderInPage);
-                    pageView.SetAccessibilityNotifyClients(AccessibleEvents.Selection, AccessibleOrderInPage);
-                    pageView.SetAccessibilityNotifyClients(AccessibleEvents.Focus, AccessibleOrderInPage);
-                }
-                else
-                {
-
-                    PageViewBase pageView = GetHostControl() as PageViewBase;
-                    pageView.SetAccessibilityNotifyClients(AccessibleEvents.SelectionRemove, AccessibleOrderInPage);
-                    pageView.SetAccessibilityNotifyClients(AccessibleEvents.Selection, AccessibleOrderInPage);
-                    pageView.SetAccessibilityNotifyClients(AccessibleEvents.Focus, AccessibleOrderInPage);
-                }
+                }
+
+                PageViewBase pageView = GetHostControl() as PageViewBase;
+                pageView.SetAccessibilityNotifyClients(
+                    accessibilitySelected ? AccessibleEvents.SelectionAdd : AccessibleEvents.SelectionRemove,
+                    AccessibleOrderInPage);
+                pageView.SetAccessibilityNotifyClients(AccessibleEvents.Selection, AccessibleOrderInPage);
+                pageView.SetAccessibilityNotifyClients(AccessibleEvents.Focus, AccessibleOrderInPage);
             }
         }
 
@@ -465,12 +459,10 @@
         /// <summary>
         /// Selects every child whose Value equals the requested one by ordinal comparison and
         /// returns that value, or an empty string when none match. If this group has no children,
-        /// it works on OriginObject's children instead. The foreach casts each child to
-        /// RadioButton, so ControlList must hold only radio buttons here.
+        /// it works on OriginObject's children instead.
         /// </summary>
         private string SetChildRadioButtonValue(string value)
         {
-            string resultValue = string.Empty;
             // Once the viewer is initialized, any value set here marks the entry as the user's, so
             // later bound-field writes in SetValueFromField are skipped.
             if (CheckViewerInitialized())
@@ -491,34 +483,32 @@
             // value is the same either way.
             if (ControlList.Count > 0)
             {
-                foreach (RadioButton radio in ControlList)
-                {
-                    if (radio.Value.Equals(value) == false)
-                    {
-                        radio.Selected = false;
-                    }
-                    else
-                    {
-                        radio.Selected = true;
-                        resultValue = radio.Value;
-                    }
-                }
-            }
-            else if (OriginObject != null && (OriginObject as RadioSelect).ControlList.Count > 0)
+                return SelectChildrenByValue(value);
+            }
+            if (OriginObject != null)
             {
                 // Fallback when this instance holds no children: the Selected flags of
                 // OriginObject's children change, not those of this group.
-                foreach (RadioButton radio in (OriginObject as RadioSelect).ControlList)
-                {
-                    if (radio.Value.Equals(value) == false)
-                    {
-                        radio.Selected = false;
-                    }
-                    else
-                    {
-                        radio.Selected = true;
-                        resultValue = radio.Value;
-                    }
+                return (OriginObject as RadioSelect).SelectChildrenByValue(value);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets Selected on every child of this group by ordinal comparison of its Value with the
+        /// given one, and returns the matching value, or an empty string when none match. The
+        /// foreach casts each child to RadioButton, so ControlList must hold only radio buttons.
+        /// </summary>
+        private string SelectChildrenByValue(string value)
+        {
+            string resultValue = string.Empty;
+            foreach (RadioButton radio in ControlList)
+            {
+                bool isMatch = radio.Value.Equals(value);
+                radio.Selected = isMatch;
+                if (isMatch)
+                {
+                    resultValue = radio.Value;
                 }
             }
             return resultValue;
@@ -737,20 +727,7 @@
                 SynchronizeGlobalParameterValue(ParameterField, Value);
             }
 
-            if (ControlList.Count > 0)
-            {
-                foreach (RadioButton radio in ControlList)
-                {
-                    if (radio.Value.Equals(Value) == false)
-                    {
-                        radio.Selected = false;
-                    }
-                    else
-                    {
-                        radio.Selected = true;
-                    }
-                }
-            }
+            SelectChildrenByValue(Value);
         }
 
         /// <summary>
@@ -941,14 +918,11 @@
                 RadioButton radio = control as RadioButton;
                 if (radio != null)
                 {
-                    if (index == childIndex)
+                    bool isTarget = index == childIndex;
+                    radio.Selected = isTarget;
+                    if (isTarget)
                     {
-                        radio.Selected = true;
                         SetSelectedRadioButtonValue(radio.Value);
-                    }
-                    else
-                    {
-                        radio.Selected = false;
                     }
                 }
                 childIndex++;
@@ -979,14 +953,8 @@
         {
             // The message is a select or release prefix, a space, the child's text and the
             // radio-button type suffix, all taken from resources.
-            if (radioButton.Selected)
-            {
-                _lastCheckSelectStateMessage = Resources.acce_msg_select + " " + radioButton.Text + Resources.acce_msg_ctrl_type_radio;
-            }
-            else
-            {
-                _lastCheckSelectStateMessage = Resources.acce_msg_release + " " + radioButton.Text + Resources.acce_msg_ctrl_type_radio;
-            }
+            string statePrefix = radioButton.Selected ? Resources.acce_msg_select : Resources.acce_msg_release;
+            _lastCheckSelectStateMessage = statePrefix + " " + radioButton.Text + Resources.acce_msg_ctrl_type_radio;
         }
 
         /// <summary>
